TrueNode, FalseNode and NullNode are meant to be singletons, yet a value that goes through serialization comes back as a new object that is not the shared Instance. Their own documentation has to warn readers about it, and a reference comparison with Instance quietly fails on deserialized trees.

After deserialization with the data contract serializers or the runtime formatters, these three nodes should be the shared instance. The serialized form, the JSON output and the public parameterless constructors must stay as they are, and existing type tests must keep working. The documentation should say what is guaranteed and what is not.

The three literal nodes carry no value of their own: a TrueNode always writes true, a FalseNode always writes false and a NullNode always writes null. That is why each offers a static Instance. The class comments admit that the promise stops at serialization: a deserialized TrueNode is "a separate instance", deserialization of a FalseNode "bypasses Instance", and copies of a NullNode "are new instances". Each type is a singleton only until a tree is saved or sent and read back.

The cause is simple. The classes are marked Serializable and DataContract, and nothing in them tells a serializer that a canonical object exists. A serializer therefore allocates an object of the named type, fills in whatever members it has, and leaves that object in the tree. Nothing fails at that point. The surprise comes later, when somebody writes node == NullNode.Instance, which reads naturally for a type with that property, and gets false for a node that is a perfectly good null.

The platform has a contract for exactly this case, IObjectReference. When a deserialized object implements it, the runtime formatters and the data contract serializers call GetRealObject and put the returned object in the graph in place of the one they built. It lives in System.Runtime.Serialization, which the file already needs for DataContract, so no new import is required. Each class can answer with its own Instance and ignore the streaming context, because the answer is the same wherever the data comes from.

I consider the alternative that the comments suggest, which is to leave the types alone and keep telling people to compare by type. That works, but it puts the burden on every consumer and still leaves one useless object per literal in a deserialized tree. Making the constructors private would be a stricter singleton, but it is not open to me: the Intervenant code calls new NullNode() directly, and the comment on TrueNode says the constructor is there for serializers that need one.

Redefining equality would be another route, and I reject it. It would make two distinct objects look the same without restoring the singleton, and ReferenceEquals would still give false. The defect is about identity, so I fix it where identity is lost, during deserialization.

I implement the interface method explicitly. Nobody who builds or inspects a node has a reason to call GetRealObject, and a public method of that name next to Instance would only raise questions. The serializers go through the interface, so they find it all the same. The method is an expression body returning Instance, in the same shape as the ToJSON override just above it. Instance reads a static readonly field built by the type itself, so the method never returns null, which matters because serializers treat a null real object as an error.

Take a tree holding NullNode.Instance that is written and read with DataContractSerializer. With the present code the node read back satisfies node is NullNode and writes null, but ReferenceEquals(node, NullNode.Instance) is false. With the new code the type test is still true and the output is still null, while ReferenceEquals gives true. Likewise, a list with three references to TrueNode.Instance, read back with default settings, holds three different TrueNode objects today; afterwards all three entries are the one Instance.

The stored format does not move. The interface adds no data member and no field, and the DataContract attribute keeps its default name, so the type is described on the wire as before. Data saved earlier is read without conversion and benefits straight away, because the substitution happens purely on the reading side. The one assumption I make is that DataNode holds no per-node state worth keeping, since anything read into the temporary object is dropped with it. That is probably so for a base of JSON nodes, but it still has to be checked.

There are limits, and the documentation has to state them honestly. A direct call to new NullNode() still gives a separate object, and a serializer that does not know IObjectReference still leaves its own object in the tree. Comparing by type therefore remains the right advice wherever such a node can turn up, and I keep that advice in the class comments while removing the claim that deserialized copies are always new. A node made with new NullNode() does become NullNode.Instance after a round trip through a serializer that honours the interface, which is the outcome I want.

Existing callers see nothing else change. The field editors pass Instance to Add and keep getting the same object, the JSON reader keeps returning FalseNode.Instance, and the nomenclature editor's test valueNode is NullNode succeeds on the shared instance as it did on a copy. The classes stay sealed and still derive from DataNode, so the casts to DataNode in conditional expressions compile as before.

A test should round-trip each of the three instances through DataContractSerializer and assert with ReferenceEquals that the result is the matching Instance. It is worth doing this once with the node as the root and once with the node inside a container, because substitution in a containing object is the case that matters in practice. A node built with the public constructor should go through the same check, and the written text should be compared for both kinds of node to pin the format.

One further point to check is the target framework. Recent .NET versions mark IObjectReference as obsolete along with the rest of the formatter-based infrastructure, which produces a warning, while the data contract serializers still honour it. If the project targets such a version and treats warnings as errors, that warning needs a decision; on .NET Framework or .NET Standard it does not arise.

@@ -5,13 +5,15 @@
     using System.Text;
 
     /// <summary>
-    /// Singleton node that writes the JSON literal true. The public constructor stays for
-    /// serializers that need a parameterless constructor, so a deserialized value is a separate
-    /// instance: compare by type, not by reference to Instance.
+    /// Singleton node that writes the JSON literal true. Serializers that honour
+    /// <see cref="IObjectReference"/> (the data contract serializers and the runtime formatters)
+    /// give back Instance in place of the object they built. The public constructor stays for
+    /// serializers that need a parameterless constructor, and what it builds is a separate
+    /// instance: compare by type wherever such a node may turn up.
     /// </summary>
     [Serializable]
     [DataContract]
-    public sealed class TrueNode : DataNode
+    public sealed class TrueNode : DataNode, IObjectReference
     {
         /// <summary>
         /// Instance unique de <see cref="TrueNode"/>
@@ -33,18 +35,29 @@
             => builder.Append("true");
 
         /// <summary>
+        /// Remplace l'objet construit par le sérialiseur par l'instance unique
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation, non utilisé</param>
+        /// <returns>L'instance unique de <see cref="TrueNode"/></returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+            => Instance;
+
+        /// <summary>
         /// Instance unique
         /// </summary>
         private static readonly TrueNode s_instance = new TrueNode();
     }
 
     /// <summary>
-    /// Singleton node that writes the JSON literal false. Deserialization bypasses Instance and
-    /// makes new objects, so reference equality with Instance is not guaranteed.
+    /// Singleton node that writes the JSON literal false. Deserialization gives back Instance
+    /// when the serializer honours <see cref="IObjectReference"/>, as the data contract
+    /// serializers and the runtime formatters do. Reference equality with Instance is still not
+    /// guaranteed for a node made by the public constructor or by another serializer: compare
+    /// by type there.
     /// </summary>
     [Serializable]
     [DataContract]
-    public sealed class FalseNode : DataNode
+    public sealed class FalseNode : DataNode, IObjectReference
     {
         /// <summary>
         /// Instance unique de <see cref="FalseNode"/>
@@ -66,6 +79,14 @@
             => builder.Append("false");
 
         /// <summary>
+        /// Remplace l'objet construit par le sérialiseur par l'instance unique
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation, non utilisé</param>
+        /// <returns>L'instance unique de <see cref="FalseNode"/></returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+            => Instance;
+
+        /// <summary>
         /// Instance unique
         /// </summary>
         private static readonly FalseNode s_instance = new FalseNode();
@@ -73,11 +94,14 @@
 
     /// <summary>
     /// Singleton node that writes the JSON literal null, an explicit JSON null value as distinct
-    /// from a missing node. Deserialized copies are new instances, so test by type.
+    /// from a missing node. Deserialization gives back Instance, never a null reference, when the
+    /// serializer honours <see cref="IObjectReference"/>, as the data contract serializers and
+    /// the runtime formatters do. Nodes made by the public constructor or by another serializer
+    /// are separate instances, so test by type where they may turn up.
     /// </summary>
     [Serializable]
     [DataContract]
-    public sealed class NullNode : DataNode
+    public sealed class NullNode : DataNode, IObjectReference
     {
         /// <summary>
         /// Instance unique de <see cref="NullNode"/>
@@ -99,6 +123,14 @@
             => builder.Append("null");
 
         /// <summary>
+        /// Remplace l'objet construit par le sérialiseur par l'instance unique
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation, non utilisé</param>
+        /// <returns>L'instance unique de <see cref="NullNode"/></returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+            => Instance;
+
+        /// <summary>
         /// Instance unique
         /// </summary>
         private static readonly NullNode s_instance = new NullNode();
